The signing round-trip test only ever runs with one RSA key size, so nothing shows that signing and checking work with longer keys, or that another pair's public key is refused. The key fixture also writes a number with a redundant zero byte whenever an exported key part starts with one, which is not valid DER and could make a strict reader reject a random key now and then. The round trip should cover 1024 and 2048 bits and a foreign public key, and the fixture's encoding should be minimal and pinned by exact bytes.

SignAndCheck generates one pair, signs a short order string, accepts the untouched string and rejects one whose total_fee differs. The pair comes from KeyPair, which takes no argument and constructs RSACryptoServiceProvider with a literal 1024. So the size is fixed inside the helper, and no test can ask for anything else without a second copy of the encoding code.

That matters because the size decides more than the arithmetic. A longer modulus pushes the DER structures into longer length forms, and whatever reads the keys on the MobileSecurePayer side has to follow. With one size, the round trip says nothing about that. 2048 bits is the obvious second value, being common and still small enough to generate inside a test.

I want the size to be an optional parameter of KeyPair with 1024 as its default. A call that names no size keeps getting exactly the size it gets now, so any other test that uses the helper needs no change. A separate helper for long keys would duplicate the whole encoding, and raising the literal would trade one blind spot for another by losing the 1024 case.

SignAndCheck then becomes a theory over 1024 and 2048. Two data rows are better than a loop in the body, because a failure names the size that broke. I also want a guard that the argument really reaches the key: the decoded public structure must be longer than keySize / 8 bytes, since it contains the whole modulus. For 2048 that bound is 256 bytes, while a 1024-bit pair with the usual three-byte exponent encodes to 162. A helper that ignored its argument would therefore fail the second row.

The present assertions vary the string but never the key. A check that somehow passed without depending on the supplied public key for the untouched string would go unnoticed here. So I generate a second pair of the same size and expect DoCheck to return false for the original string and signature under that other public key. Keeping the sizes equal means the signature has the expected length, and the only thing wrong is the key. Mixing sizes would test how an implementation reports a malformed input, which is a different question and one I would not want to guess the answer to.

More generated keys make an existing weakness in Int more relevant. It looks only at value[0]: at 0x80 or more it puts a zero in front, otherwise it writes the bytes as they came. It never removes a zero that is already there. The exported private parts are probably padded to a fixed width, so now and then one of them starts with a zero byte. When the byte after it is below 0x80, that zero carries no meaning, and DER requires the shortest form.

Two inputs show the difference. For 00 12, the present expression sees a first byte of 0 and adds nothing, giving 02 02 00 12; the new code drops the zero and gives 02 01 12. For 00 C3, the present result is 02 02 00 C3, which happens to be right because the existing zero serves as the sign byte. The new code strips it to C3, sees a byte of 0x80 or more and puts one zero back, so the output is again 02 02 00 C3. A plain C3 also gives 02 02 00 C3 before and after.

Zero itself is the edge case to watch. Stripping every leading zero from a single 00 would leave nothing to index, and an integer with an empty body is not valid either. The loop therefore stops before the last byte, so 00 stays 02 01 00, and so does 00 00. The version numbers in the key structures are probably written through the same helper, so this is not only a theoretical input.

A redundant zero turns up only for some random keys, so the round trip alone is a poor guard for it: it would pass nearly always even if the stripping were wrong. I prefer a test that feeds Int fixed bytes and compares the full encoding as hex. It covers zero, a small value, a value that needs the sign byte, and each of those with extra zeros in front. It touches neither the payment code nor a random key, so a failure there points straight at the fixture.

The same test is the right place for the length prefix in Der, since longer keys lean on its two-byte form more heavily. The conditions switch at 0x80 and 0x100, so the values to pin are 127, 128, 255 and 256, giving the headers 04-7F, 04-81-80, 04-81-FF and 04-82-01-00 for an octet string. Der itself needs no new behaviour: a 2048-bit private structure is roughly 1200 bytes, far below the 65535 that two length bytes can express. Only its comment, which speaks of 1024-bit keys alone, has to mention the longer ones.

The other comments need the same care. The opening description should say that KeyPair accepts a size and that a further test pins the encoding, and the summary on Int should state the rule about surplus zeros next to the one about the sign byte. The line above KeyPair should say what the number means and what a caller gets without one.

The price is time: the theory generates four pairs instead of one, two of them at 2048 bits, and key generation is the slow part of it. I accept that for a handful of keys. What remains an assumption is that the signing code takes 2048-bit keys as readily as 1024-bit ones. It probably does, as nothing in the way the test calls it mentions a size, but that still has to be checked by running the new row, which is the reason for having it.

@@ -3,8 +3,9 @@
  * checks, value conversions, two extension methods, bitmap loading with downsampling, and payment
  * signing and result checking. The tests share no state except the user database file, which the
  * store test deletes before it runs. The two signing tests build their own RSA keys through
- * KeyPair, which hand-encodes the key parameters with Int and Der. The keys are then passed as
- * Base64 to MobileSecurePayer and checked through ResultChecker.
+ * KeyPair, which takes the key size and hand-encodes the key parameters with Int and Der. The keys
+ * are then passed as Base64 to MobileSecurePayer and checked through ResultChecker. One more test
+ * pins the exact bytes that Int and Der write.
  */
 using System;
 using System.Drawing;
@@ -113,15 +114,24 @@
         Assert.Null(Path.Combine(Path.GetTempPath(), "core-tests-missing.png").LoadAndResizeBitmap(100, 100));
     }
 
-    [Fact]
-    public void SignAndCheck()
-    {
-        var (privateKey, publicKey) = KeyPair();
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void SignAndCheck(int keySize)
+    {
+        var (privateKey, publicKey) = KeyPair(keySize);
+        // The public structure contains the whole modulus, so it is longer than keySize / 8 bytes;
+        // a 1024-bit pair would be too short for the 2048 row.
+        Assert.True(Convert.FromBase64String(publicKey).Length > keySize / 8);
         var sign = MobileSecurePayer.Sign("partner=\"2088\"&total_fee=\"0.01\"", privateKey);
         Assert.True(MobileSecurePayer.DoCheck("partner=\"2088\"&total_fee=\"0.01\"", sign, publicKey));
         // The signature covers the whole string, so changing total_fee from 0.01 to 9.99 fails the
         // check.
         Assert.False(MobileSecurePayer.DoCheck("partner=\"2088\"&total_fee=\"9.99\"", sign, publicKey));
+        // The check depends on the key as well: the public key of another pair of the same size
+        // refuses the untouched string.
+        var (_, otherPublicKey) = KeyPair(keySize);
+        Assert.False(MobileSecurePayer.DoCheck("partner=\"2088\"&total_fee=\"0.01\"", sign, otherPublicKey));
     }
 
     [Fact]
@@ -141,10 +151,39 @@
         Assert.ThrowsAny<ArgumentException>(() => new ResultChecker(Result("&sign=\"" + sign + "\"")).CheckSign());
     }
 
+    [Fact]
+    public void KeyPartsAreEncodedAsMinimalDer()
+    {
+        string Hex(byte[] value) => BitConverter.ToString(Int(value));
+        // Zero keeps its single byte; a first byte of 0x80 or more gets a 0 in front.
+        Assert.Equal("02-01-00", Hex(new byte[] { 0 }));
+        Assert.Equal("02-01-12", Hex(new byte[] { 0x12 }));
+        Assert.Equal("02-02-00-C3", Hex(new byte[] { 0xC3 }));
+        // Zeros in front of the number do not change its encoding, however many there are.
+        Assert.Equal("02-01-00", Hex(new byte[] { 0, 0 }));
+        Assert.Equal("02-01-12", Hex(new byte[] { 0, 0x12 }));
+        Assert.Equal("02-01-12", Hex(new byte[] { 0, 0, 0x12 }));
+        Assert.Equal("02-02-00-C3", Hex(new byte[] { 0, 0xC3 }));
+        Assert.Equal("02-02-00-C3", Hex(new byte[] { 0, 0, 0xC3 }));
+
+        // The tag and length bytes that precede a body of the given size.
+        string Header(int size)
+        {
+            var encoded = Der(4, new byte[size]);
+            return BitConverter.ToString(encoded, 0, encoded.Length - size);
+        }
+        // The length form changes between 127 and 128 bytes and again between 255 and 256.
+        Assert.Equal("04-7F", Header(127));
+        Assert.Equal("04-81-80", Header(128));
+        Assert.Equal("04-81-FF", Header(255));
+        Assert.Equal("04-82-01-00", Header(256));
+    }
+
     // A fresh RSA pair as Base64 PKCS#8 (private) and X.509 SubjectPublicKeyInfo (public), DER-encoded here.
-    static (string, string) KeyPair()
-    {
-        using (var rsa = new RSACryptoServiceProvider(1024))
+    // keySize is the length of the modulus in bits; a call that names none gets 1024.
+    static (string, string) KeyPair(int keySize = 1024)
+    {
+        using (var rsa = new RSACryptoServiceProvider(keySize))
         {
             // Exporting with true includes the private parts D, P, Q, DP, DQ and InverseQ that the
             // private structure needs.
@@ -165,9 +204,17 @@
 
     /// <summary>
     /// DER integers are signed, so a magnitude whose first byte is 0x80 or more gets a leading 0; a
-    /// modulus starting 0xC3 is encoded as 00 C3 ….
+    /// modulus starting 0xC3 is encoded as 00 C3 …. They are also as short as possible, so other
+    /// leading zeros, which an exported key part can carry, are dropped: 00 12 is encoded as 12.
     /// </summary>
-    static byte[] Int(byte[] value) => Der(2, value[0] >= 0x80 ? new byte[] { 0 } : new byte[0], value);
+    static byte[] Int(byte[] value)
+    {
+        // The last byte always stays, so zero itself is still written as a single 0.
+        var zeros = 0;
+        while (zeros < value.Length - 1 && value[zeros] == 0) zeros++;
+        var magnitude = value.Skip(zeros).ToArray();
+        return Der(2, magnitude[0] >= 0x80 ? new byte[] { 0 } : new byte[0], magnitude);
+    }
 
     /// <summary>
     /// Concatenates the encoded parts into one body and prefixes it with the tag and the DER
@@ -177,7 +224,8 @@
     {
         var body = parts.SelectMany(b => b).ToArray();
         // A body of 100 bytes gives the short form 64, 200 gives 81 C8, and 300 gives 82 01 2C;
-        // the two-byte form covers up to 65535 bytes, enough for 1024-bit keys.
+        // the two-byte form covers up to 65535 bytes, enough for 1024-bit keys and for 2048-bit
+        // ones, whose private structure takes roughly 1200 bytes.
         var length = body.Length < 0x80 ? new[] { (byte)body.Length }
             : body.Length < 0x100 ? new byte[] { 0x81, (byte)body.Length } : new byte[] { 0x82, (byte)(body.Length >> 8), (byte)body.Length };
         return new[] { tag }.Concat(length).Concat(body).ToArray();
